The rule that decides whether a tile job rewrites its tiles is written out twice in TileJob, in two opposite forms. State it in one place so that the base layer and overlay layers cannot drift apart when the rule changes. Loading behaviour must stay exactly as it is.

TileJob works out RewriteTiles from a SettingsInternetMaps in two places. The constructor uses a negated test: if Reload is off or the map type does not allow tile reloading, it takes settings.RewriteTile and returns early, otherwise it sets true. The later assignment says the same thing positively, as a reload request on a reload-enabled type or an explicit RewriteTile. Only a comment, "Same rule as the first constructor", ties them together. Anyone changing the rule has to notice that comment and translate the change between the two forms.

I put the rule into one private static method on TileJob, NeedsRewrite, and let both places assign its result. I keep the positive expression because it reads directly as the rule, and the early return in the constructor then goes away. The constructor could instead start with an empty list and go through the code that adds blocks, but that would mix the copying of the list with the rewrite decision, and the comment about copying would no longer sit beside the line it explains. A small method that depends only on the settings is easier to follow.

The two forms agree for every combination. With Reload true, a reload-enabled type and RewriteTile false, the constructor skips its if and sets true; NeedsRewrite gives true from its first half. With Reload true, a type that does not allow reloading and RewriteTile false, the constructor copies false; NeedsRewrite falls through to RewriteTile and also gives false. With Reload false, IsReloadTileEnabled is not called in either form, so the evaluation order stays the same too.

The later assignment stays inside its existing block, so whatever condition guards it still applies; it probably keeps a job that already rewrites from being switched back, which is worth checking. A test should pin down the eight combinations of Reload, reload-enabled type and RewriteTile, once for a newly built job and once for a non-rewriting job that receives another layer. The comments move with the rule, so its explanation also exists only once.

@@ -644,20 +644,20 @@
             Settings = settings;
 
 
-            // Rewriting is forced only when the settings ask for a reload and the map type allows
-            // tile reloading. Otherwise the settings' own RewriteTile choice is used.
-            if (settings.Reload == false || OnLineMapInfoArray.IsReloadTileEnabled(settings.MapType) == false)
-
-            {
-
-                RewriteTiles = settings.RewriteTile;
-
-                return;
-
-            }
-
-
-            RewriteTiles = true;
+            RewriteTiles = NeedsRewrite(settings);
+
+        }
+
+
+        /// <summary>
+        /// Rewriting is forced when the settings ask for a reload and the map type allows tile
+        /// reloading. Otherwise the settings' own RewriteTile choice is used.
+        /// </summary>
+        private static bool NeedsRewrite(SettingsInternetMaps settings)
+
+        {
+
+            return (settings.Reload && OnLineMapInfoArray.IsReloadTileEnabled(settings.MapType)) || settings.RewriteTile;
 
         }
 
@@ -698,9 +698,7 @@
 
             {
 
-                // Same rule as the first constructor: a reload request on a reload-enabled type,
-                // or an explicit rewrite, turns rewriting on.
-                RewriteTiles = (settings.Reload && OnLineMapInfoArray.IsReloadTileEnabled(settings.MapType)) || settings.RewriteTile;
+                RewriteTiles = NeedsRewrite(settings);
 
             }
 
